Several request and reply structs pair a count field with an inline array whose length is fixed: associated array ids, spares to add, spare ids to delete, daemons and users. Nothing keeps the two in step. A caller with two array ids must pad to eight by hand or marshaling throws, and a count above the room available passes silently. On reading, unused entries look like real ones. Callers should be able to store and read back just the entries they mean, with too many refused clearly. Binary layouts and existing field use must stay unchanged.

Five structs here share one shape: a number saying how many entries are meant, and a ByValArray that always occupies the same inline space. req_param_sparecfg_t has room for 8 array ids, req_param_spare_add_t for 1 spare, req_param_spare_del_t for 1 id, req_swmgt_daemon_info_t for 24 daemons and user_list_t for 32 users. The number and the array are independent public fields, and the comments beside several of them say as much.

That puts two obligations on every caller. The array has to be at least as long as SizeConst, because the marshaler throws ArgumentException for a shorter one, and the count has to be set separately to the number of entries that matter. Neither obligation shows in the field's type: a UInt32[] looks as if it can be any length. I know of calling code in the subsystem page view model that allocates a schedule array by hand for a related request, so filling these arrays manually is an established habit.

Take a spare dedicated to arrays 1 and 2. The natural thing today is to set rps_u32ArrayIds to a two-element array and rps_u32NumberOfAssciatedArrays to 2. Marshaling then throws, because two is less than eight. The caller has to allocate eight elements, copy the two in, and remember that the count is 2 and not 8. With the new method, SetArrayIds(1, 2) leaves the array as 1, 2, 0, 0, 0, 0, 0, 0 and the count as 2.

The opposite mistake is quieter. If someone puts ids 3 and 5 into rpad_u32Ids and sets rpad_u32Count to 2, the struct still has inline room for one id. The marshaler takes as many elements as SizeConst says, so id 3 goes across with a count of 2 and id 5 is dropped. The receiver is told about an entry that the struct does not carry. SetIds(3, 5) instead throws an ArgumentException saying that at most 1 entry fits and 2 were given, which is the point where the caller can still do something about it.

Reading has its own version of the problem. A user_list_t that comes back with ul_u8NumUser equal to 3 still has 32 elements in ul_tUser, and a loop over the array visits 29 entries that stand for nobody. For array ids it is worse, since a zero in an unused place cannot be told from a genuine id of 0 without consulting the count. GetUsers returns 3 elements in that case, and GetArrayIds returns only the ids the count covers.

I considered turning the count fields into properties computed from the array. That fails for two reasons: the arrays are always full length once marshaled back, so the length says nothing about the count, and a property is not a field, so the four or one bytes it occupies would vanish from the layout. Changing the fields would also break any code that assigns them directly. So the fields stay exactly as they are, and the pairing lives in methods next to them.

Methods and constants are safe in these structs because sequential layout is made of instance fields only. A const is a literal on the type and a method carries no data, so the 48 bytes of the spare configuration and the 7176 bytes of the user list are unaffected. I prefer methods over properties with a setter too, because storing can be refused and reading makes a copy, and a property would suggest something cheaper.

The capacity now appears both in the MarshalAs attribute and in the length check, so I want one source for it. A public constant on each struct serves both, since an attribute argument may be any constant expression. For daemons the name comes from the remark already standing beside the field, MAX_NUM_DAEMON. Public is useful because a screen may want to stop offering an entry before the limit is reached.

The work itself is identical for all five, so two private generic helpers on the enclosing class do it, and the nested structs can reach them. ToInlineArray checks the length, allocates exactly the capacity and copies the entries in. FromInlineArray copies out the leading entries. A struct constraint on the type parameter is enough, since UInt32 and all three record types are value types, and the unused places are simply default values.

When too many entries arrive I refuse and do not trim. Trimming would reproduce the quiet loss described above. On the way out I do the reverse and limit the count to the array's length, because the number comes from the other side and an index error in a reader helps nobody. If ul_u8NumUser held 40, GetUsers would return the 32 entries that exist, and the raw byte remains there for anyone who wants to notice the difference.

Order matters inside the setters. The padded array is computed first and the count is assigned after it, so a refused call throws before either field changes and the struct keeps its earlier contents. The byte casts for daemons and users cannot wrap, as the length has already been held to 24 or 32. An empty call is legitimate: SetSpares() gives one default element and a count of 0. A freshly created struct has a null array and a zero count, and the getter answers with an empty array.

One limit deserves mention. These are value types, so calling a setter on a copy, for instance on an element fetched from a List, changes only that copy. That is how field assignment through a local copy already behaves, so I accept it. Likewise, SetSpares copies each req_param_sparecfg_t as it stands. If a nested spare was given a short id array through the field, marshaling would still throw, so the ids should go in through SetArrayIds first.

The comments need care as well. The one on the array ids says the code does not tie the count to the length, the daemon comment says the count is not checked, and the user comment says nothing limits the byte to 32. Each stops being the whole truth, so each should name the method that keeps the pair in step while warning that direct field use still carries the old duty. The file header should mention the convention too.

Tests should first pin the layout: Marshal.SizeOf should give 48, 56, 8, 968 and 7176 for the five structs. Next comes a round trip through unmanaged memory for two array ids, expecting exactly those two back and a raw array of eight. A full list of 32 users should be accepted and 33 refused, with the previous contents intact afterwards. Finally, a count set by hand above the capacity should yield only the entries that exist.

@@ -6,6 +6,8 @@
  * character under the default ANSI character set. Nested structs such as req_param_device_ids and
  * the schedule patterns are laid in place, so a change in the size of one moves every later field
  * of the structs that contain it.
+ * Structs that pair a count with a fixed inline array also have a Set and a Get method that keep the
+ * two in step. Methods and constants take no room in the layout; only the instance fields do.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,49 @@
 {
     public partial class i2_API_CSWrapper
     {
+
+        // ==================================================
+        // == Helpers for counted inline arrays
+        // ==================================================
+
+        /// <summary>
+        /// Copies the entries into a new array of exactly capacity elements, as a ByValArray field
+        /// needs; the places left over hold default values. More entries than capacity are refused,
+        /// because the marshaler would drop the surplus.
+        /// </summary>
+        private static T[] ToInlineArray<T>(T[] entries, int capacity, string paramName) where T : struct
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (entries.Length > capacity)
+            {
+                throw new ArgumentException(
+                    string.Format("At most {0} entries fit inline, but {1} were given.", capacity, entries.Length),
+                    paramName);
+            }
+
+            T[] padded = new T[capacity];
+            Array.Copy(entries, padded, entries.Length);
+            return padded;
+        }
+
+        /// <summary>
+        /// Copies out the leading entries that count covers. A count beyond the array's length is
+        /// limited to that length, and a field that was never set gives an empty array.
+        /// </summary>
+        private static T[] FromInlineArray<T>(T[] padded, UInt32 count) where T : struct
+        {
+            int available = (padded == null) ? 0 : padded.Length;
+            int used = (int)Math.Min(count, (UInt32)available);
+            T[] entries = new T[used];
+            if (used > 0)
+            {
+                Array.Copy(padded, entries, used);
+            }
+            return entries;
+        }
 
         // ==================================================
         // == 6.3.9.1 Request Parameters (continued)
@@ -330,6 +375,8 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct req_param_sparecfg_t
         {
+            public const int MAX_ARRAY_IDS = 8;   // inline room of rps_u32ArrayIds
+
             /// <summary>
             /// 48 bytes with offsets set by hand, since Pack = 1 adds none: spare id 0, the two
             /// flag bytes 2 and 3, pd id 4, rps_bMPEnabled 8, rps_u8Padding1 9 to 11, the array
@@ -345,10 +392,29 @@
             public UInt32 rps_u32NumberOfAssciatedArrays;
             /// <summary>
             /// Must hold 8 elements when marshaled; an array shorter than SizeConst makes
-            /// marshaling throw ArgumentException, and the code does not tie
-            /// rps_u32NumberOfAssciatedArrays to the array length.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U4)] public UInt32[] rps_u32ArrayIds;
+            /// marshaling throw ArgumentException. SetArrayIds pads the array and sets
+            /// rps_u32NumberOfAssciatedArrays with it; code that assigns the two fields directly has
+            /// to keep them in step itself.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_ARRAY_IDS, ArraySubType = UnmanagedType.U4)] public UInt32[] rps_u32ArrayIds;
+
+            /// <summary>
+            /// Stores up to MAX_ARRAY_IDS ids, pads with zero and sets the count to the number
+            /// given; throws ArgumentException and changes nothing when there are more.
+            /// </summary>
+            public void SetArrayIds(params UInt32[] arrayIds)
+            {
+                rps_u32ArrayIds = ToInlineArray(arrayIds, MAX_ARRAY_IDS, "arrayIds");
+                rps_u32NumberOfAssciatedArrays = (UInt32)arrayIds.Length;
+            }
+
+            /// <summary>
+            /// Returns only the ids the count covers, so padding is not mistaken for array id 0.
+            /// </summary>
+            public UInt32[] GetArrayIds()
+            {
+                return FromInlineArray(rps_u32ArrayIds, rps_u32NumberOfAssciatedArrays);
+            }
         };
 
 
@@ -359,6 +425,8 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct req_param_spare_add_t
         {
+            public const int MAX_SPARES = 1;   // inline room of rpsa_rpsSpares
+
             /// <summary>
             /// 56 bytes: the count, 4 reserved bytes, then one 48-byte req_param_sparecfg_t.
             /// </summary>
@@ -366,9 +434,28 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)] public string rpsa_u8Reserved;
             /// <summary>
             /// SizeConst = 1 gives inline room for exactly one spare entry, independent of
-            /// rpsa_u32NoOfSpare, and the array must have one element when marshaled.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.Struct)] public req_param_sparecfg_t[] rpsa_rpsSpares;
+            /// rpsa_u32NoOfSpare, and the array must have one element when marshaled. SetSpares
+            /// fills both fields to match.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_SPARES, ArraySubType = UnmanagedType.Struct)] public req_param_sparecfg_t[] rpsa_rpsSpares;
+
+            /// <summary>
+            /// Stores up to MAX_SPARES spares and sets the count to the number given. Each spare is
+            /// copied as it stands, so its own array ids have to be set beforehand.
+            /// </summary>
+            public void SetSpares(params req_param_sparecfg_t[] spares)
+            {
+                rpsa_rpsSpares = ToInlineArray(spares, MAX_SPARES, "spares");
+                rpsa_u32NoOfSpare = (UInt32)spares.Length;
+            }
+
+            /// <summary>
+            /// Returns only the spares that the count covers and the struct really holds.
+            /// </summary>
+            public req_param_sparecfg_t[] GetSpares()
+            {
+                return FromInlineArray(rpsa_rpsSpares, rpsa_u32NoOfSpare);
+            }
         };
 
 
@@ -379,11 +466,31 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct req_param_spare_del_t
         {
+            public const int MAX_IDS = 1;   // inline room of rpad_u32Ids
+
             public UInt32 rpad_u32Count;
             /// <summary>
             /// 8 bytes: the UInt32 count and one inline UInt32 id.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1, ArraySubType = UnmanagedType.U4)] public UInt32[] rpad_u32Ids;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_IDS, ArraySubType = UnmanagedType.U4)] public UInt32[] rpad_u32Ids;
+
+            /// <summary>
+            /// Stores up to MAX_IDS ids and sets the count to the number given; throws
+            /// ArgumentException when there are more, since the surplus would not be marshaled.
+            /// </summary>
+            public void SetIds(params UInt32[] ids)
+            {
+                rpad_u32Ids = ToInlineArray(ids, MAX_IDS, "ids");
+                rpad_u32Count = (UInt32)ids.Length;
+            }
+
+            /// <summary>
+            /// Returns only the ids that the count covers and the struct really holds.
+            /// </summary>
+            public UInt32[] GetIds()
+            {
+                return FromInlineArray(rpad_u32Ids, rpad_u32Count);
+            }
         };
 
 
@@ -526,6 +633,8 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct req_swmgt_daemon_info_t
         {
+            public const int MAX_NUM_DAEMON = 24;   // inline room of rsdi_sdiDaemonInfo
+
             /// <summary>
             /// 968 bytes: the count byte, 7 reserved bytes to reach offset 8, then 24 × 40 = 960
             /// bytes of entries.
@@ -533,10 +642,28 @@
             public byte rsdi_u8NumDaemon;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)] public string rsdi_u8Reserved;
             /// <summary>
-            /// The array must have 24 elements when marshaled out; the count byte above is a
-            /// separate value and is not checked against it here.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24, ArraySubType = UnmanagedType.Struct)] public swmgt_daemon_info_t[] rsdi_sdiDaemonInfo;   // MAX_NUM_DAEMON
+            /// The array must have 24 elements when marshaled out. SetDaemons pads it and sets the
+            /// count byte above; the two are not checked against each other when assigned directly.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_NUM_DAEMON, ArraySubType = UnmanagedType.Struct)] public swmgt_daemon_info_t[] rsdi_sdiDaemonInfo;
+
+            /// <summary>
+            /// Stores up to MAX_NUM_DAEMON entries, pads with empty ones and sets the count byte to
+            /// the number given; throws ArgumentException and changes nothing when there are more.
+            /// </summary>
+            public void SetDaemons(params swmgt_daemon_info_t[] daemons)
+            {
+                rsdi_sdiDaemonInfo = ToInlineArray(daemons, MAX_NUM_DAEMON, "daemons");
+                rsdi_u8NumDaemon = (byte)daemons.Length;
+            }
+
+            /// <summary>
+            /// Returns only the entries the count byte covers, without the unused tail.
+            /// </summary>
+            public swmgt_daemon_info_t[] GetDaemons()
+            {
+                return FromInlineArray(rsdi_sdiDaemonInfo, rsdi_u8NumDaemon);
+            }
         };
 
 
@@ -708,6 +835,8 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct user_list_t
         {
+            public const int MAX_NUM_USER = 32;   // inline room of ul_tUser
+
             /// <summary>
             /// 7176 bytes: count byte, 7 reserved, then 32 user_info_t entries of 224 bytes (32 ×
             /// 224 = 7168).
@@ -715,10 +844,28 @@
             public byte ul_u8NumUser;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)] public string ul_u8Reserved;
             /// <summary>
-            /// The array must have 32 elements when marshaled; ul_u8NumUser is a separate byte that
-            /// nothing in this struct limits to 32.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.Struct)] public user_info_t[] ul_tUser;
+            /// The array must have 32 elements when marshaled. SetUsers pads it and sets
+            /// ul_u8NumUser; a value assigned to that byte directly is not limited to 32.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_NUM_USER, ArraySubType = UnmanagedType.Struct)] public user_info_t[] ul_tUser;
+
+            /// <summary>
+            /// Stores up to MAX_NUM_USER entries, pads with empty ones and sets the count byte to
+            /// the number given; throws ArgumentException and changes nothing when there are more.
+            /// </summary>
+            public void SetUsers(params user_info_t[] users)
+            {
+                ul_tUser = ToInlineArray(users, MAX_NUM_USER, "users");
+                ul_u8NumUser = (byte)users.Length;
+            }
+
+            /// <summary>
+            /// Returns only the users the count byte covers, at most the 32 the struct holds.
+            /// </summary>
+            public user_info_t[] GetUsers()
+            {
+                return FromInlineArray(ul_tUser, ul_u8NumUser);
+            }
         };
 
     }
